A stock's notation and its description are only available as two raw strings, so any screen that wants to mark a stock must decide for itself whether a null, empty or blank notation means "none", and then join the pair by hand. Let the stock name message answer whether the stock has a notation, and give the notation as one display line: notation, " - ", description; the notation alone without a description; empty text without a notation. The answers must describe the latest message read, so a shorter message must not leave an earlier notation behind. The raw values stay readable as received.

The class holds the notation and its description as two independent strings, each with a getter and a setter that touch one field. Nothing relates the two, although they only make sense together: the description explains the notation. The message object can be asked for each piece, but not the question a screen really has, which is whether this stock is marked, and with what.

The awkward part is that "no notation" has more than one form. By the comment in AssignValue, a message with 9 elements sets neither field, so on a new object both getters return null. A message with 11 elements whose last two are empty strings sets both to "". Both most likely mean the same thing to a trader, yet a null check alone treats the second as a marked stock. The login form copies both raw values into its own stock record, so whatever reads that record probably has to know about both forms.

I want the rule to live here, next to the fields, because this is where the optional positions of the message are understood. HasNotation returns false for null, empty and whitespace-only notation and true otherwise. GetNotationText builds on it and returns the display line, so the two can never disagree about whether there is a notation.

An alternative is to normalise while parsing, turning an empty position 9 into null or trimming it in SetNotation. I decide against that because the login form passes on what GetNotation and GetNotationDesc return, and changing "" to null there could reach code that does not expect it. Interpreting the values on reading leaves both getters giving the strings as they arrived, and only the new methods apply the blank rule and the trimming.

Take 11 elements with "B" at position 9 and "Under review" at position 10. Today the getters give "B" and "Under review", and a caller joins them. With the change the getters give the same, HasNotation is true and GetNotationText gives "B - Under review". With "" in both positions the getters still give "" twice, HasNotation is false and the text is "". The text is never null, so a label can take it directly.

There are two partial cases to settle. With 10 elements, or with a blank description, the text is just the trimmed notation, with no dangling separator. With a blank notation but a filled description I return empty text. A description with no notation has nothing to explain, and returning it would make the text non-empty while HasNotation says false. The raw description stays available through its getter for anyone who needs it.

The other thing that has to change is the carry-over between messages. The present comment says outright that a skipped field keeps its earlier value. Suppose one object reads the "B" message and then a 9-element message for another stock: GetNotation still returns "B" today, and a question built on top of it would confidently mark the wrong stock. That is tolerable for a raw field with a warning beside it, but not for a method whose whole purpose is to give a yes or no.

So AssignValue clears both fields just before it looks at the optional positions. After the second message in that example GetNotation returns null, HasNotation is false and the text is empty. With 10 elements following 11, the new notation is kept and the old description is gone, instead of the new notation being paired with somebody else's explanation. The message processor creates a new object before each AssignValue call, where both fields are null anyway, so that path gets exactly what it gets now. Only code that reuses an object, or sets a notation by hand before assigning, sees a difference.

Clearing sits after the required positions are read, beside the optional ones. If a required position is missing, the indexing still throws before the clearing is reached, as it throws now, and the object is half filled either way, so I see no reason to treat that case specially. The comments need to follow: the one describing the kept value becomes false and has to state that a missing position leaves null, and the method summary should say the same for positions 9 and 10. The file comment also gains a mention of the two methods that read the pair together.

Tests should pin the lengths 9, 10 and 11 on a new object, checking both getters along with the two new answers. They should also cover empty and whitespace-only values at position 9, a blank description, a description without a notation, and surrounding spaces being trimmed in the text but kept by the getters. Last, one object should read an 11-element message and then a 9-element and a 10-element one, to prove nothing from the earlier message survives.

@@ -2,7 +2,9 @@
  * Holds the reference data for one stock read from a split market message: its code, name, status,
  * security type, sector type, shares per lot, and an optional notation with its description.
  * AssignValue fills these from the fields that follow the header. Each Get and Set pair only reads
- * or writes a single field.
+ * or writes a single field. HasNotation and GetNotationText read the notation and its description
+ * together: the first tells whether the stock has a notation, the second gives both as one line
+ * of text.
  */
 using System;
 using TraderVersion.Utililty;
@@ -20,6 +22,11 @@
         /// Parsed with StringUtil.ToInt from position 8 of the message.
         /// </summary>
         private int sharesPerLot;
+
+        /// <summary>
+        /// Stands between the notation and its description in GetNotationText.
+        /// </summary>
+        private const string NOTATION_SEPARATOR = " - ";
 
         private string notation;
         private string notationDesc;
@@ -94,6 +101,15 @@
             this.notation = notation;
         }
 
+        /// <summary>
+        /// True when the stock has a notation. A null, empty or blank notation counts as none, so a
+        /// message with an empty position 9 answers the same as one that ends at position 8.
+        /// </summary>
+        public Boolean HasNotation()
+        {
+            return !IsBlank(notation);
+        }
+
         public String GetNotationDesc()
         {
             return notationDesc;
@@ -105,8 +121,32 @@
         }
 
         /// <summary>
+        /// The notation and its description as one trimmed line for display. Gives the notation
+        /// alone when there is no description, and an empty string, never null, when HasNotation
+        /// is false, even if a description is present.
+        /// </summary>
+        public string GetNotationText()
+        {
+            if (!HasNotation())
+            {
+                return "";
+            }
+            if (IsBlank(notationDesc))
+            {
+                return notation.Trim();
+            }
+            return notation.Trim() + NOTATION_SEPARATOR + notationDesc.Trim();
+        }
+
+        private static Boolean IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Positions 3 to 8 are required, so the array needs at least 9 elements or indexing throws
-        /// IndexOutOfRangeException. Positions 9 and 10 are optional.
+        /// IndexOutOfRangeException. Positions 9 and 10 are optional, and a missing one leaves its
+        /// field null.
         /// </summary>
         public Boolean AssignValue(string[] arrData)
         {
@@ -117,9 +157,12 @@
             SetSecurityType(arrData[3 + 3]);
             SetSectorType(arrData[3 + 4]);
             SetSharesPerLot(StringUtil.ToInt(arrData[3 + 5]));
-            // The notation checks are nested. With 9 elements neither field is set, with 10 only
-            // the notation is set, and with 11 or more both are set. A skipped field keeps its
-            // earlier value, which is null on a new object.
+            // Both fields are cleared first, so that a reused object does not keep the notation of
+            // an earlier message.
+            SetNotation(null);
+            SetNotationDesc(null);
+            // The notation checks are nested. With 9 elements both fields stay null, with 10 only
+            // the notation is set, and with 11 or more both are set.
             if ((arrData.Length) > (3 + 6))
             {
                 SetNotation(arrData[3 + 6]);
